The Swedish alphabet provider offers only one way to compare the letters of two words: the product from GetPrime. That product wraps silently once it passes the range of ulong, so it cannot be trusted for long words. Comparing two products, or dividing one by another to test whether a word fits in a rack of tiles, can then give a wrong answer with no warning. We want to check anagrams and "can this word be spelled from these letters" reliably for words of any length. We also want to see which letters are left over, and to tell whether a given prime product is still exact. Existing scoring and prime results must stay as they are.

Today GetPrime upper-cases the word and walks its characters. For each character that has an entry in the Prime dictionary, it multiplies a ulong accumulator by that prime. Characters without an entry are skipped. Its doc comment already admits the catch: an overflowing product wraps silently when unchecked. The product scheme is attractive because equal letter multisets give equal products, and a sub-multiset gives a divisor. That only holds while the product is exact, though.

It is easy to reach the limit. Z maps to 107. For the upper-cased word "ZZZZZZZZZ", nine Z's give 107^9, about 1.84 × 10^18, which still fits below ulong.MaxValue of about 1.84 × 10^19. A tenth Z takes the true product to about 1.97 × 10^20, and the stored value is that number modulo 2^64. Swedish compounds run long and use letters like Ö at 83 and Å at 73. For such words the real product is out of range well before the word ends. After that, two different words can in principle compare equal, and a divisibility test between a short word and a rack means nothing.

I could change GetPrime to use checked arithmetic and throw. But the comment documents the wrapping, and callers that hash or store these products rely on the current numbers. I could also return BigInteger, but that changes the signature and every caller that expects a ulong. So GetPrime stays exactly as it is. I add tools beside it that answer the real questions without a product at all.

The first tool is IsPrimeExact. It repeats GetPrime's loop, including the ToUpper call and the Prime.ContainsKey filter. Before each multiplication it checks whether the accumulator is greater than ulong.MaxValue divided by the factor, and it returns false as soon as that happens. In the ten-Z case, the accumulator before the tenth step is 107^9. That is larger than ulong.MaxValue / 107 (about 1.72 × 10^17), so the method returns false. Before the ninth step the accumulator is 107^8, about 1.72 × 10^16, which is below the bound, so nine Z's report true. The Prime dictionary is public and mutable, so a factor of zero is possible. I guard the division with factor != 0: multiplying by zero gives zero, which is exact, and every later check passes. An empty word never multiplies and returns true, which matches GetPrime returning the exact value 1.

The more useful tools work on letter counts. A private CountLetters helper upper-cases the word the same way GetPrime does. It counts each character that has a key in Prime and skips everything else. I key this on Prime rather than on the SwedishAlphabet string on purpose. That way the new checks agree with GetPrime about which characters matter: "t å" and "tå" look the same to GetPrime, and they should look the same here too. If someone edits the Prime dictionary, the new checks follow.

IsAnagram builds both count dictionaries. It returns false if they hold a different number of distinct letters, and otherwise checks that every letter of the first has the same count in the second. For "tåg" and "gåt", both become T:1, Å:1, G:1, so the answer is true. That agrees with GetPrime, which gives 5 × 73 × 37 = 13505 for both. For "tåg" and "tåget", the second holds four distinct letters against three, so the answer is false at once. Because nothing is multiplied, the answer stays correct for any length. It also stays correct if someone later gives two letters the same prime, a case where products would collide.

CanBeFormedFrom takes a word and a set of letters. It returns true when every letter of the word is available at least as many times as the word needs it. For example, "tå" can be formed from "ståt", but "tåt" cannot be formed from "tå" because T is needed twice and is there only once. An empty word can be formed from anything, which mirrors 1 dividing every product. Unlisted characters on either side are ignored, just as GetPrime ignores them.

GetRemainingLetters builds on that. If the word cannot be formed, it returns null so the caller can tell failure apart from an empty remainder. Otherwise it walks the upper-cased letters in their original order and consumes each needed letter once. Everything else goes into a StringBuilder. Taking "tå" from "ståt" walks S, T, Å, T. S is kept, the first T and the Å are consumed, and the second T is kept, so the result is "ST". Characters in the letters that have no Prime entry are simply not needed, so they stay in the result. I document that, because it differs from the counting functions, which drop such characters. StringBuilder needs a using for System.Text.

I keep the file's existing style throughout. Each public method I add has a summary with an example, upper-casing uses the same culture-sensitive string ToUpper the other methods already use, braces sit on their own lines, and a lone word is named theWord, as in GetPoint and GetPrime. I use TryGetValue with a separately declared out variable rather than newer inline forms, to stay with the plain C# the file already uses.

The comments change with the code. The header comment describes GetPrime as the way to match letters in any order. It now also says that the product wraps and that count-based checks exist for that reason. The GetPrime summary gets a pointer to IsPrimeExact and the count checks. The Prime field comment says outside code can change the dictionary. It should now also say that such a change affects which characters the letter checks consider. The GetPrimeDict comment says the same instance is returned, and I extend it in the same spirit.

Nothing that exists today changes behaviour. GetPoint, GetAlphabet, GetSwedishAlphabet, GetPrime and GetPrimeDict keep their bodies and signatures. Constructing the provider, as several parts of the program do, works as before. The word-data tests pass an instance together with the 29-letter alphabet string and still get the same object. All new members are methods on the class itself rather than on IAlphabetProvider. Other providers that implement that interface are therefore not forced to grow the same methods. Callers that hold the concrete SwedishAlphabetProvider, as the lookup and main operations code probably do, can use them directly.

Tests should pin down several things. IsPrimeExact must flip between nine and ten Z's, and must ignore case, so lower-case z gives the same result. IsAnagram must treat "tåg" and "gåt" as anagrams and "tåg" and "tåget" as not. It must also return true for two long, letter-shuffled words whose GetPrime products have wrapped. CanBeFormedFrom must accept "tå" from "ståt", reject "tåt" from "tå", and accept an empty word. GetRemainingLetters must return "ST" for that pair and null when the word does not fit. A case with a space in the letters should show that the space stays in the remainder.

One limit remains. CountLetters and IsPrimeExact upper-case with the current culture, exactly as GetPrime and GetPoint do. Their results therefore move in step with the existing methods rather than diverging from them, and that consistency matters more here than culture independence.

@@ -2,10 +2,13 @@
  * Scores words in a 29-letter Swedish set ordered Ä, Å, Ö after Z. GetPoint and GetPrime both
  * upper-case the word first. GetPoint sums point values, while GetPrime multiplies distinct
  * primes, so words with the same letters in any order share one product. GetAlphabet yields only
- * A–Z.
+ * A–Z. The product wraps once it passes ulong.MaxValue, so IsPrimeExact reports whether it is
+ * still exact, and IsAnagram, CanBeFormedFrom and GetRemainingLetters compare letter counts
+ * instead, which works for words of any length.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace Assets.Scripts
 {
     public class SwedishAlphabetProvider : IAlphabetProvider
@@ -49,7 +52,9 @@
 
         /// <summary>
         /// Public, unlike the point table, so outside code can read or change it directly as well
-        /// as through GetPrimeDict.
+        /// as through GetPrimeDict. Its keys also decide which characters the letter-count checks
+        /// consider, so a change here affects IsAnagram, CanBeFormedFrom and GetRemainingLetters as
+        /// well as GetPrime.
         /// </summary>
         public Dictionary<Char, int> Prime = new Dictionary<char, int>
         {
@@ -124,6 +129,8 @@
         /// <summary>
         /// Unlisted characters are skipped rather than throwing. "at" and "ta" both become 2 × 5 =
         /// 10, an empty word gives 1, and an overflowing product wraps silently when unchecked.
+        /// Use IsPrimeExact to tell whether the product wrapped, or IsAnagram and CanBeFormedFrom
+        /// to compare letters without any product.
         /// </summary>
         public ulong GetPrime(string theWord)
         {
@@ -139,16 +146,137 @@
             return prime;
         }
 
-
-
-
-
-        /// <summary>
-        /// Returns the same Prime instance, not a copy.
+        /// <summary>
+        /// True when GetPrime returns the real product for this word, false when the product has
+        /// wrapped past ulong.MaxValue. Example: nine Z's (107^9) are exact, ten Z's are not.
+        /// </summary>
+        public bool IsPrimeExact(string theWord)
+        {
+            ulong prime = 1;
+            foreach (char c in theWord.ToUpper())
+            {
+                if (Prime.ContainsKey(c))
+                {
+                    ulong factor = (ulong)Prime[c];
+                    if (factor != 0 && prime > ulong.MaxValue / factor)
+                    {
+                        return false;
+                    }
+                    prime *= factor;
+                }
+            }
+
+            return true;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Returns the same Prime instance, not a copy, so changes made through it also reach the
+        /// letter-count checks.
         /// </summary>
         public Dictionary<char, int> GetPrimeDict()
         {
             return Prime;
+        }
+
+        /// <summary>
+        /// True when both words hold the same letters the same number of times, in any order.
+        /// Characters without a Prime entry are skipped as GetPrime skips them, but nothing is
+        /// multiplied, so long words work too. Example: "tåg" and "gåt" are anagrams, "tåg" and
+        /// "tåget" are not.
+        /// </summary>
+        public bool IsAnagram(string firstWord, string secondWord)
+        {
+            Dictionary<char, int> first = CountLetters(firstWord);
+            Dictionary<char, int> second = CountLetters(secondWord);
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<char, int> pair in first)
+            {
+                int count;
+                if (!second.TryGetValue(pair.Key, out count) || count != pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when theWord can be spelled from the given letters, each used at most as many times
+        /// as it occurs there. Example: "tå" can be formed from "ståt", "tåt" cannot be formed from
+        /// "tå". An empty word can be formed from any letters.
+        /// </summary>
+        public bool CanBeFormedFrom(string theWord, string letters)
+        {
+            Dictionary<char, int> available = CountLetters(letters);
+            foreach (KeyValuePair<char, int> pair in CountLetters(theWord))
+            {
+                int count;
+                if (!available.TryGetValue(pair.Key, out count) || count < pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the letters left after theWord is taken from letters, upper-cased and in their
+        /// original order, or null when theWord cannot be formed from them. Characters without a
+        /// Prime entry stay in the result. Example: "tå" taken from "ståt" leaves "ST".
+        /// </summary>
+        public string GetRemainingLetters(string theWord, string letters)
+        {
+            if (!CanBeFormedFrom(theWord, letters))
+            {
+                return null;
+            }
+
+            Dictionary<char, int> needed = CountLetters(theWord);
+            var remaining = new StringBuilder();
+            foreach (char c in letters.ToUpper())
+            {
+                int count;
+                if (needed.TryGetValue(c, out count) && count > 0)
+                {
+                    needed[c] = count - 1;
+                }
+                else
+                {
+                    remaining.Append(c);
+                }
+            }
+
+            return remaining.ToString();
+        }
+
+        /// <summary>
+        /// Counts each character of the upper-cased word that has a Prime entry, skipping the rest
+        /// exactly as GetPrime does.
+        /// </summary>
+        private Dictionary<char, int> CountLetters(string theWord)
+        {
+            var counts = new Dictionary<char, int>();
+            foreach (char c in theWord.ToUpper())
+            {
+                if (Prime.ContainsKey(c))
+                {
+                    int count;
+                    counts.TryGetValue(c, out count);
+                    counts[c] = count + 1;
+                }
+            }
+
+            return counts;
         }
     }
 }
